The two startup flags on Model, finishedInitialization and finishedInitializationForRecentHosts, change silently. A view bound to either keeps the value it first read, and code that looks too early has to look again later. There is also no single answer to whether both stages are done, so each consumer must combine the flags itself.

Make startup state observable: views should be able to bind to each flag and to one combined read-only state, and code should be told when any of them really changes. Existing reads and assignments of both flags must keep working as they do.

Both startup flags are static auto-properties today. An assignment stores a bool and does nothing else, so the only way to learn that a stage has finished is to read the flag at the right moment. The main window already does this with a plain check of finishedInitialization, and that style only works when the reader happens to run late enough.

The class does have a PropertyChanged event, declared in the same region as these flags, but it is an instance event. The flags belong to the type. Raising PropertyChanged from a static setter would need some particular Model to raise it on, and the tray code, the service controller and the memcached view model each construct their own Model. Whichever object I picked, handlers on the others would hear nothing.

There is a private static instance field that could look like a candidate for that role. I don't want to lean on it: it may be null while startup is still running, which is exactly when the flags matter, and even when it is set it reaches only the handlers attached to that one object. A static fact needs a static notification.

WPF has a convention for this. From .NET 4.5 on, a binding to a static property listens to a static event called StaticPropertyChanged, of type EventHandler of PropertyChangedEventArgs, on the declaring type. Using that exact name and signature gives bindings the update for free, and ordinary code can subscribe to the same event. I still have to check that the project targets 4.5 or later; on an older framework the event would compile and serve code, but bindings would not pick it up.

The alternative in the same convention is one event per property, named after the property with Changed at the end. That would mean three public events for three closely related values, and a consumer interested in startup as a whole would subscribe three times. One event carrying the property name is smaller and matches how PropertyChanged already works for instances.

For the combined question I add finishedAllInitialization, a read-only static property that is true only when both flags are true. It is derived each time it is read and not stored as a third flag, so it cannot drift away from the two it summarises. Because it has no setter, a binding on a target that defaults to two-way has to be declared one-way.

The derived value needs its own notification, since a binding to it will not react to the names of the flags beneath it. The setter therefore compares the combined state before and after the store and announces finishedAllInitialization only when that state flips. Announcing it on every flag change would be simpler, but a subscriber would then be told about changes that did not happen.

Take a fresh process where both flags are false. Setting finishedInitialization to true today stores the value and nobody hears of it. With the new setter the value is stored, one event with the name finishedInitialization follows, and finishedAllInitialization still reads false, so nothing is said about it. Setting finishedInitializationForRecentHosts to true next produces two events: first that flag's own name, then finishedAllInitialization, which now reads true.

Going the other way has to work too, because both setters are public and accept false. If finishedInitialization goes back to false from that state, its own name is announced and then the combined one, which reads false again. Assigning true to a flag that is already true leaves the value alone and raises nothing, so repeated assignments during startup do not produce repeated work in handlers.

Startup work may well set the two flags from different threads. Without coordination, both setters could compute the combined state while the other store is in progress, and the flip could be announced twice or never. The comparison and the store therefore happen together under one private lock, and the combined getter takes the same lock to read the pair. The single getters simply return their field, which is what the auto-properties do at present.

The events themselves are raised after the lock is released. A handler may do anything, including setting the other flag or waiting on another thread that reads the combined state, and holding the lock across that invites a deadlock. The price is that events from two threads can arrive interleaved, so a handler should read the property when it is called and not infer the value from the order of events. They also arrive on the thread that assigned the flag, so a handler that touches controls must switch to the dispatcher itself. I put both points in the event's documentation.

Two further consequences of a static event deserve stating. It keeps its subscribers reachable for as long as the process runs, so a short-lived window that attaches a handler directly must detach it. And an exception thrown by a handler now travels out of the assignment that triggered it, where previously an assignment could not fail; the flag is already stored by then, so the state stays correct, but any later notification from that assignment is skipped. I leave the exception to propagate, because swallowing it would hide a real fault in the subscriber.

Compatibility is mostly a matter of keeping the flags' shape. Their names, types, static modifier, public setters and the JsonIgnore attribute stay, and both still begin as false because the backing fields carry no initializer. The combined property gets JsonIgnore as well, for consistency with its neighbours. I pass property names as string literals and copy the event to a local before the null test, which avoids depending on newer language features.

Tests should pin down the sequence of names for the transitions above, including the reset to false and the silent repeat assignment, and check that the combined value already reads correctly inside the handler. It is also worth setting the two flags from two threads at once and requiring exactly one announcement of the combined state. Since all of this is shared across the process, each test has to put both flags back to false and detach its handler, or the next one starts from the wrong state.

@@ -5,7 +5,9 @@
  * construction, fills eventAggregator through the Import attribute, so that property is still null
  * while any constructor runs. The private fields hold per-instance collections, ports, strings,
  * flags, images and ICommand objects. Two static flags and a static instance field are shared by
- * every Model in the process rather than kept per object.
+ * every Model in the process rather than kept per object. The two flags describe how far startup
+ * has come; a change to either of them is announced through the static StaticPropertyChanged event,
+ * because the PropertyChanged event of a single Model could not reach listeners of the others.
  */
 namespace Infrastructure.Services
 {
@@ -77,6 +79,17 @@
         /// own; being private, only members of Model itself can read or assign it.
         /// </summary>
         private static Model instance;
+        /// <summary>
+        /// Guards the two startup flags below, so that storing one of them and working out whether
+        /// the combined state has flipped happen as one step. It is never held while handlers run.
+        /// </summary>
+        private static readonly object _startupStateLock = new object();
+        /// <summary>
+        /// Backing fields of the static startup flags. Both start as false; they are written only
+        /// through SetStartupFlag, which also announces the change.
+        /// </summary>
+        private static bool _finishedInitialization;
+        private static bool _finishedInitializationForRecentHosts;
         /// <summary>
         /// Holds a delegate of the nested Model.UIDelegateText type; a delegate keeps its target
         /// object reachable, so whatever object it points at stays alive as long as this model
@@ -568,6 +581,24 @@
         [JsonIgnore]
         public IEventAggregator eventAggregator { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether both startup stages are finished, that is, whether
+        /// finishedInitialization and finishedInitializationForRecentHosts are both true. It is
+        /// derived from them on every read, and StaticPropertyChanged names it only when the
+        /// combined result changes. There is no setter, so bindings to it have to be one-way.
+        /// </summary>
+        [JsonIgnore]
+        public static bool finishedAllInitialization
+        {
+            get
+            {
+                lock (_startupStateLock)
+                {
+                    return _finishedInitialization && _finishedInitializationForRecentHosts;
+                }
+            }
+        }
+
         #endregion
 
         #region Events
@@ -576,13 +607,38 @@
         /// The finished initialization.
         /// </summary>
         [JsonIgnore]
-        public static bool finishedInitialization { get; set; }
+        public static bool finishedInitialization
+        {
+            get
+            {
+                return _finishedInitialization;
+            }
+
+            set
+            {
+                SetStartupFlag(ref _finishedInitialization, value, "finishedInitialization");
+            }
+        }
 
         /// <summary>
         /// The finished initialization for recent hosts.
         /// </summary>
         [JsonIgnore]
-        public static bool finishedInitializationForRecentHosts { get; set; }
+        public static bool finishedInitializationForRecentHosts
+        {
+            get
+            {
+                return _finishedInitializationForRecentHosts;
+            }
+
+            set
+            {
+                SetStartupFlag(
+                    ref _finishedInitializationForRecentHosts,
+                    value,
+                    "finishedInitializationForRecentHosts");
+            }
+        }
 
         /// <summary>
         /// The host collection changed.
@@ -598,6 +654,67 @@
         /// The property changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after one of the static startup properties has changed. WPF looks for a static
+        /// event with exactly this name and signature when a binding targets a static property, so
+        /// neither may be altered. The sender is always null.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that assigned the flag and should read the property instead
+        /// of relying on the order of events. The event is static and keeps its subscribers alive,
+        /// so short-lived objects have to detach their handlers.
+        /// </remarks>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        #endregion
+
+        #region Startup state
+
+        /// <summary>
+        /// Stores a startup flag and announces it, followed by the combined state if that has
+        /// changed as well. Assigning the value a flag already has raises nothing.
+        /// </summary>
+        /// <param name="flag">The backing field of the flag.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the public property of the flag.</param>
+        private static void SetStartupFlag(ref bool flag, bool value, string propertyName)
+        {
+            bool combinedStateChanged;
+
+            lock (_startupStateLock)
+            {
+                if (flag == value)
+                {
+                    return;
+                }
+
+                bool finishedBefore = _finishedInitialization && _finishedInitializationForRecentHosts;
+                flag = value;
+                bool finishedNow = _finishedInitialization && _finishedInitializationForRecentHosts;
+                combinedStateChanged = finishedBefore != finishedNow;
+            }
+
+            RaiseStaticPropertyChanged(propertyName);
+
+            if (combinedStateChanged)
+            {
+                RaiseStaticPropertyChanged("finishedAllInitialization");
+            }
+        }
+
+        /// <summary>
+        /// Raises StaticPropertyChanged for the given static property.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        private static void RaiseStaticPropertyChanged(string propertyName)
+        {
+            EventHandler<PropertyChangedEventArgs> handler = StaticPropertyChanged;
+            if (handler != null)
+            {
+                handler(null, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         #endregion
     }
